Per-tag portion prices outlive the portions they belong to. Deleting a menu item removes its portions but not their entries in portion_prices. Deleting a single portion leaves its overrides in place as well. The bulk price save also accepts a tagged price for a portion id that does not exist.

These leftover rows keep feeding the price editor. A price tag that now exists only on deleted portions still appears as a column.

Price overrides should be removed along with their portion, whether it goes on its own or with its menu item. The price editor should ignore overrides that have no portion, and the bulk save should neither store nor count changes for unknown portions.

The delete handler runs its cascade inside one transaction. For a menu item it deletes the item's portions, its screen-menu buttons and its tag mappings. It never touches portion_prices, and a portion deleted directly gets no cascade at all. The override rows keyed by portion_id are never cleaned up. Nothing else in these handlers deletes from portion_prices, so such rows stay for good.

The price editor endpoint shows why this matters. It reads every row of portion_prices with no join and builds the tag list as the union of those tags and the department price tags. Suppose a tag "Paket" was only ever used on the portions of a menu item that has since been deleted. "Paket" still comes back in tags and becomes an empty column over every remaining row. byP also collects entries for portion ids that no longer match any item. Those entries do no harm in the output, since items come from a join of portions and menu_items, but they are dead weight.

The bulk save is a second source of orphans. For a tagged change it upserts into portion_prices on (portion_id, price_tag) once pid > 0, the price is finite and the price is not negative. It never checks that the portion exists. A stale client holding a deleted portion id writes a fresh orphan row and counts it in n, which also feeds the audit text. An untagged change for a missing id is just an UPDATE that matches nothing, yet it is still counted.

I want the cascade to follow the data. When a menu item is deleted, its portions' overrides go with it. That needs a subquery on portions by menu_item_id, and it has to run before the portions themselves are deleted. Otherwise nothing would link the prices to the item anymore. Deleting the menu_items row first, as the handler does now, is harmless because the subquery only reads portions. A lone portion's delete gets one extra statement keyed on portion_id. Everything stays in the existing Tx, so a failure leaves nothing half-deleted.

Cascading alone would not repair databases that already hold orphans. So the price editor query joins portion_prices to portions and reads only overrides whose portion still exists. I alias each column back to portion_id, price_tag and price so the dictionary keys used by tags and byP stay exactly as they are. Filtering in C# against the items list would also work. The join is simpler, though, and it keeps the tag list honest by construction. The department tags half of the union is unchanged, so a department's price tag still shows even with no overrides.

For the bulk save I add an existence check on portions to the condition that already gates each change. A change for an unknown portion is then skipped like one with a negative price, and it is not counted. Callers see this through count and the audit line: a batch with one valid and one stale change now reports 1 instead of 2. That is the honest number. Raising an error instead would abort the whole batch over one stale row, and none of the other per-row checks in this loop do that.

Worked example: portion 7 belongs to menu item 3 and has overrides ("Paket", 45) and ("Gel-Al", 40). Department tags are "Gel-Al" only. Today, deleting menu item 3 leaves both rows, and the editor returns tags [Gel-Al, Paket]. With the change both rows go in the same transaction, and the editor returns [Gel-Al]. A bulk change { portion_id: 7, tag: "Paket", price: 50 } sent afterwards now stores nothing and gives count 0, where it used to insert an orphan and report 1.

Tests should pin down four things. Deleting a menu item empties portion_prices for all of its portions. Deleting one portion removes only its overrides and leaves its siblings alone. The editor drops tags that exist only on orphan rows but keeps department tags. A bulk save mixing a real and a missing portion id reports a count of 1 and writes one row. Screen-menu and entity cascades are a separate matter, and I leave them as they are.

@@ -273,8 +273,17 @@
         // The row and its dependent rows are removed in one transaction.
         T.Tx(() => {
           T.Run("DELETE FROM " + table + " WHERE id=?", id);
-          // A menu item also removes its portions, its screen-menu buttons and its tag mappings.
-          if (table == "menu_items") { T.Run("DELETE FROM portions WHERE menu_item_id=?", id); T.Run("DELETE FROM sm_items WHERE menu_item_id=?", id); T.Run("DELETE FROM tag_maps WHERE menu_item_id=?", id); }
+          // A menu item also removes its portions together with their tagged prices, its
+          // screen-menu buttons and its tag mappings. The prices go first, while the portions that
+          // tie them to the item still exist.
+          if (table == "menu_items") {
+            T.Run("DELETE FROM portion_prices WHERE portion_id IN (SELECT id FROM portions WHERE menu_item_id=?)", id);
+            T.Run("DELETE FROM portions WHERE menu_item_id=?", id);
+            T.Run("DELETE FROM sm_items WHERE menu_item_id=?", id);
+            T.Run("DELETE FROM tag_maps WHERE menu_item_id=?", id);
+          }
+          // A single portion takes its per-tag price overrides with it.
+          if (table == "portions") T.Run("DELETE FROM portion_prices WHERE portion_id=?", id);
           if (table == "sm_categories") T.Run("DELETE FROM sm_items WHERE category_id=?", id);
           // A tag group also removes its tags and its tag mappings.
           if (table == "tag_groups") { T.Run("DELETE FROM tags WHERE group_id=?", id); T.Run("DELETE FROM tag_maps WHERE group_id=?", id); }
@@ -305,10 +314,12 @@
         return;
       }
       if (path == "/api/admin/prices") {                            // menü + porsiyonlar + fiyat etiketleri (düzenleme tablosu)
-        var pr = T.All("SELECT portion_id,price_tag,price FROM portion_prices");
-        // Tags are the union of the price tags in portion_prices and the non-empty department
-        // price tags, with empty strings removed, duplicates dropped and the result sorted. For
-        // example, {B, A} and {A, C} give [A, B, C].
+        // Only overrides whose portion still exists are read, so prices left behind by portions
+        // deleted earlier neither add a tag column nor end up in byP.
+        var pr = T.All("SELECT pp.portion_id AS portion_id, pp.price_tag AS price_tag, pp.price AS price FROM portion_prices pp JOIN portions p ON p.id=pp.portion_id");
+        // Tags are the union of the price tags of existing portions' overrides and the non-empty
+        // department price tags, with empty strings removed, duplicates dropped and the result
+        // sorted. For example, {B, A} and {A, C} give [A, B, C].
         var tags = pr.Select(r => Convert.ToString(r["price_tag"])).Union(T.All("SELECT DISTINCT price_tag FROM departments WHERE price_tag IS NOT NULL AND price_tag<>''").Select(r => Convert.ToString(r["price_tag"]))).Where(x => x.Length > 0).Distinct().OrderBy(x => x).ToList();
         // byP maps a portion id to a tag→price dictionary, and a null price becomes 0.
         var byP = pr.GroupBy(r => Convert.ToInt64(r["portion_id"])).ToDictionary(g => g.Key, g => g.ToDictionary(x => Convert.ToString(x["price_tag"]), x => (object)Convert.ToDouble(x["price"] ?? 0)));
@@ -325,9 +336,11 @@
         int n = 0;
         // The tag is clipped to 100 characters before use.
         T.Tx(() => { foreach (var c in list) { long pid = N(c, "portion_id"); double p = J.Num(c, "price"); string tag = J.Clip(J.S(c, "tag"), 100);
+            // A change for a portion id that does not exist is skipped and not counted, so an
+            // override is never stored without its portion.
             // Prices are rounded to 2 decimals with Math.Round's default (to even), so 12.345 is
             // stored as 12.34.
-            if (pid > 0 && J.Finite(p) && p >= 0) { p = Math.Round(p, 2);
+            if (pid > 0 && J.Finite(p) && p >= 0 && T.Get("SELECT id FROM portions WHERE id=?", pid) != null) { p = Math.Round(p, 2);
               // An empty tag updates the base price in portions. Otherwise the price is upserted
               // per (portion_id, price_tag).
               if (tag.Length == 0) T.Run("UPDATE portions SET price=? WHERE id=?", p, pid);
